Equality and inequality in conditional expressions disagree about the operands they accept. Comparing a repeated component list with a text never matches under equality and throws under inequality, and a null value compared with empty text counts as both equal and not equal. Mapping authors need to test repetitions directly. Equality should hold when any value in a component or list matches, and inequality should be its exact opposite for every operand equality accepts. A null value or an empty list should count as empty text on either side. Operands that cannot be compared should give no value instead of an exception.

EqNode and NotEqNode answer one question with opposite signs, yet each has its own idea of what an operand may be. EqNode looks at the runtime type of the right result and handles a string or a bool. NotEqNode looks at no type at all: it casts both results to string. Neither knows what to do with a list, although the nodes that read every repetition of a component hand back exactly that, as the empty List<Component> returned for a missing message shows.

Take a left operand that evaluates to a List<Component> holding the values A and B, compared with the literal b. EqNode calls ToString on the list and gets the type name, something like System.Collections.Generic.List`1[HL7Lib.Base.Component], which is not b, so the answer is True(false) whatever the message contains. NotEqNode on the same operands reaches (string)l.Result and throws an InvalidCastException. With the list on the right, EqNode falls into its last branch and reports failure instead.

The null case is quieter and, to my mind, worse. GetLocalNumberOfPhoneNode can return True(null), so a null Result is an ordinary success. Against an empty literal, EqNode turns the null into "" and answers True(true). NotEqNode passes the null straight to string.Compare, which orders null before "", so the result is non-zero and it also answers True(true). The same pair of operands is equal and not equal at once, and an author has no way to guess that from the expression.

Patching each node separately would leave two copies of the rules free to drift apart again. I prefer one comparison that both nodes call, with NotEqNode negating the outcome. Then inequality is the opposite of equality by construction, and anything one operator learns to accept the other accepts too. Having NotEqNode create an EqNode internally would also work, but it would have to unpack a NodeResult only to flip the bool inside it.

The shared part goes into an abstract EqualityComparisonNode deriving from BinaryNode, the base AndNode already uses, so the two operands live in the inherited left and right and the private _left and _value fields go away. The constructors of EqNode and NotEqNode keep their parameters, including their names, so whatever builds these nodes should compile unchanged. The change is in how results are read, not in how the tree is put together.

The comparison needs three outcomes: equal, different and not comparable. CompareOperands therefore returns a bool?, where null means there is nothing to compare. EqNode maps null to NodeResult.False and otherwise wraps the value; NotEqNode does the same with the value negated. Keeping failure apart from a negative answer matters, because True(false) is a valid answer while NodeResult.False means no value. Negating a failure into a success would be a serious mistake, and the nullable makes it hard to commit by accident.

For lists I choose the any-match rule: equality holds if at least one value on the left equals at least one value on the right. That is the natural reading of testing repetitions, and its opposite, that no value matches, is what an author wants from inequality. An all-match rule for equality would be nearly useless with several repetitions. The alternative for inequality, true when some value differs, would make A and B both equal and not equal to b, which is the very contradiction I want gone.

GetComparableValues flattens a result into plain strings. A null becomes one empty string, a string stands for itself, a Component contributes its Value, and a list contributes the value of each entry. It accepts sequences of strings as well as of components, because TrimNode turns a component list into trimmed values that may contain nulls. Those nulls become empty text here, so trimming a list before comparing it works without TrimNode itself changing.

An empty list needs a deliberate decision. If it stayed empty, no value could match, and comparing absent repetitions with '' would say they are not empty. That is surprising when a null single value does equal ''. So DefaultIfEmpty supplies one empty string. For the missing-message case, where the node yields an empty list, equality with '' goes from True(false) to True(true), and inequality goes from an exception to True(false).

Running the first example again, the values A and B on the left are checked against b with the same case-insensitive string.Compare as before. B matches, so EqNode returns True(true) and NotEqNode returns True(false). Against C nothing matches and the answers are True(false) and True(true). For the null left operand with an empty literal, both sides hold a single empty string, so equality is True(true) and inequality True(false), which settles the contradiction.

Bools keep their own path. When the right result is a bool and the left one is too, they are compared as bools. When the left one is anything else, the present cast in EqNode throws; now the comparison gives null and the node fails, as it already does for right-hand types it does not understand. A bool on the left with text on the right still compares by its ToString text in EqNode, and NotEqNode gains that case in place of an invalid cast.

What already works has to stay as it is. Two non-null strings compare exactly as before in both nodes, the left operand is still evaluated before the right, each is evaluated once, and a missing right operand or a failed child still produces NodeResult.False. A null right result is a wanted difference: EqNode fails on it today and now reads it as empty text. The results remain boxed bools, which matters because AndNode casts Result to bool.

There is one consequence to accept knowingly. An existing expression that compares a list with a text for equality always gets False inside True today, so whatever depends on a match has never run; it will start to run when a repetition matches. I think that is what such an expression was written for, but it is probably worth checking the stored mappings for it. The comments on the list node, on TrimNode and at the top of the file should also state how comparisons read lists, empty lists and nulls.

Tests should pin down both operators side by side on the same operands: A and B against b and against C, the list on the right as well as on the left, two lists sharing one value, an empty list and a null against '', a trimmed list containing a null, and a bool on the right against a text on the left, which must yield Success false without throwing. For every comparable pair the two answers must be opposites. A plain string case such as abc against ABC guards the behaviour that does not move.

@@ -3,7 +3,8 @@
  * node shares one ConditionalExpressionData and answers Eval with a NodeResult, where Success
  * false means no value. Leaf nodes read message or segment components, entity fields or literals.
  * Operator nodes such as equality, if and trim evaluate their children and inspect the runtime
- * type of the results: strings, bools, a Component or a list of Components. Assignment writes
+ * type of the results: strings, bools, a Component or a list of Components. Equality and
+ * inequality share one comparison, where a list matches if any value in it does. Assignment writes
  * through ICanAssignNode.SetValue, and a statement list evaluates its children in order, keeping
  * the last result.
  */
@@ -76,65 +77,33 @@
 
 	}
 
-	class EqNode : BaseNode
-	{
-		readonly INode _left;
-		readonly INode _value;
-		public EqNode(ConditionalExpressionData data, INode left, INode value) : base(data)
-		{
-			_value = value;
-			_left = left;
-		}
-
-		public override NodeResult Eval()
-		{
-			// A missing right operand yields failure rather than an exception.
-			if(_value == null) { return NodeResult.False; }
-			NodeResult l = this._left.Eval();
-			NodeResult r = this._value.Eval();
-			if(!l.Success || !r.Success) { return NodeResult.False; }
-			// The runtime type of the right result picks the comparison. A string is compared
-			// case-insensitively with the left result's ToString, with null treated as "", so
-			// "abc" against "ABC" gives True(true). A bool requires the left result to be a bool
-			// as well. Any other type, such as a component list, yields failure.
-			if(r.Result is string) {
-				if(string.Compare((l.Result?.ToString() ?? ""), (string)r.Result, true) == 0) {
-					return NodeResult.True(true);
-				} else {
-					return NodeResult.True(false);
-				}
-			} else if(r.Result is bool) {
-				if((bool)l.Result == (bool)r.Result) {
-					return NodeResult.True(true);
-				} else {
-					return NodeResult.True(false);
-				}
-			} else {
-				return NodeResult.False;
-			}
-		}
-	}
-
-	class NotEqNode : BaseNode
-	{
-		readonly INode _left;
-		readonly INode _value;
-		public NotEqNode(ConditionalExpressionData data, INode left, INode value) : base(data)
-		{
-			_value = value;
-			_left = left;
-		}
-
-		public override NodeResult Eval()
-		{
-			if(_value == null) { return NodeResult.False; }
-			NodeResult l = this._left.Eval();
-			NodeResult r = this._value.Eval();
-			// Both results are compared as strings, case-insensitively; the result is true when
-			// they differ.
-			return (l.Success && r.Success)
-				? NodeResult.True(string.Compare((string)l.Result, (string)r.Result, true) != 0)
-				: NodeResult.False;
+	class EqNode : EqualityComparisonNode
+	{
+		public EqNode(ConditionalExpressionData data, INode left, INode value) : base(data, left, value) { }
+
+		/// <summary>
+		/// True(true) when any left value equals any right value, so "abc" against "ABC" gives
+		/// True(true). Operands that cannot be compared yield failure.
+		/// </summary>
+		public override NodeResult Eval()
+		{
+			bool? equal = CompareOperands();
+			return equal.HasValue ? NodeResult.True(equal.Value) : NodeResult.False;
+		}
+	}
+
+	class NotEqNode : EqualityComparisonNode
+	{
+		public NotEqNode(ConditionalExpressionData data, INode left, INode value) : base(data, left, value) { }
+
+		/// <summary>
+		/// The exact opposite of EqNode: True(true) when no left value equals any right value.
+		/// Operands that cannot be compared still yield failure.
+		/// </summary>
+		public override NodeResult Eval()
+		{
+			bool? equal = CompareOperands();
+			return equal.HasValue ? NodeResult.True(!equal.Value) : NodeResult.False;
 		}
 	}
 
@@ -188,6 +157,47 @@
 		}
 	}
 
+	abstract class EqualityComparisonNode : BinaryNode
+	{
+		protected EqualityComparisonNode(ConditionalExpressionData data, INode l, INode r) : base(data, l, r) { }
+
+		/// <summary>
+		/// Tells whether any left value equals any right value, ignoring case. Null means nothing
+		/// can be compared: no right operand, a failed operand or unsuitable result types.
+		/// </summary>
+		protected bool? CompareOperands()
+		{
+			if(this.right == null) { return null; }
+			NodeResult l = this.left.Eval();
+			NodeResult r = this.right.Eval();
+			if(!l.Success || !r.Success) { return null; }
+			// A bool on the right is comparable only with a bool on the left.
+			if(r.Result is bool) {
+				return (l.Result is bool) ? (bool)l.Result == (bool)r.Result : (bool?)null;
+			}
+			IList<string> rightValues = GetComparableValues(r.Result);
+			if(rightValues == null) { return null; }
+			// Any other type on the left, such as a bool, is compared by its text.
+			IList<string> leftValues = GetComparableValues(l.Result)
+				?? new List<string> { l.Result.ToString() ?? string.Empty };
+			return leftValues.Any(x => rightValues.Any(y => string.Compare(x, y, true) == 0));
+		}
+
+		/// <summary>
+		/// Flattens a result into texts. Null and an empty list both count as one empty text; a
+		/// type that is neither text nor component gives null.
+		/// </summary>
+		static IList<string> GetComparableValues(object result)
+		{
+			if(result == null) { return new List<string> { string.Empty }; }
+			if(result is string text) { return new List<string> { text }; }
+			if(result is Component component) { return new List<string> { component.Value ?? string.Empty }; }
+			IEnumerable<string> values = (result as IEnumerable<Component>)?.Select(x => x?.Value)
+				?? result as IEnumerable<string>;
+			return values?.Select(x => x ?? string.Empty).DefaultIfEmpty(string.Empty).ToList();
+		}
+	}
+
 	class SequenceNode : CanAssignNode, IGetValueNode
 	{
 		readonly string _identifierName;
@@ -385,7 +395,8 @@
 		public override NodeResult Eval()
 		{
 			// With no message, the node returns success with an empty list rather than failure, so
-			// consumers such as TrimNode still receive a list.
+			// consumers such as TrimNode still receive a list. Equality and inequality read the
+			// empty list as one empty text.
 			if(this._data?.Segment?.Message == null) { return NodeResult.True(new List<Component>()); }
 			var xpathInstance = XPathWithEachComponentID.CreateWithEachInstance(this._identifierName);
 
@@ -577,8 +588,8 @@
 
 		/// <summary>
 		/// Accepts a string, a component list, which becomes a list of trimmed values that may
-		/// contain nulls, or a single component. Any other result, including failure, becomes
-		/// True("").
+		/// contain nulls (a comparison reads those as empty text), or a single component. Any
+		/// other result, including failure, becomes True("").
 		/// </summary>
 		public override NodeResult Eval()
 		{
